The helper tests check what the pooled and batched helpers do, but not that they keep doing it cheaply when called over and over. Spawning sparks, drawing particle bursts and repeating a one-time toast all happen again and again during play. If any of them started creating new objects instead of reusing pooled ones, no test would notice. The suite should also show that a long job list without an interval is cleared in a single call. These checks should hold under sustained use, not only on the first call.

The pool test takes one spark through `ObjectPoolManager.instance.pool(0, v(1, 2), Quaternion.identity, out spark)` and checks its position. `RandomParticleMaker.draw` is run once, and the test checks that 3 or 4 sparks come out inside the bounds. The toast test calls `toastOnce("Welcome")` twice and checks that the active labels read "Hi" and "Welcome". The batcher test without an interval runs two jobs. Every one of these is a single shot, while the game calls these helpers in tight, repeated loops.

The weak spot is that a pool only pays off if it is reused. An object pool that auto-resizes hides a leak. If something forgets to turn its objects off, or takes objects without giving them back, the pool keeps growing and instantiates on every frame. Every single-shot assertion still passes. The cheapest signal for this is the pool's `ObjectList.Count`. If the count is the same after many take-and-return cycles as before them, nothing was instantiated along the way.

I could time the calls, but timings on a scripted host are noisy and prove nothing about allocation. Counting pool entries is deterministic and measures exactly what matters for this hot path. I could also profile the garbage collector, but nothing in these tests touches that, and the count already catches the growth that would cause the garbage.

For the spark pool, I add a small static `recycle(slot, times)` helper next to `touch` and `mouse`. It takes an object from the given slot of `ObjectPoolManager.instance` and turns it off again the given number of times, the way a short-lived effect uses the pool each frame. In the pool test I record `held = sparks.ObjectList.Count`, switch off the spark already taken, run 50 cycles, and assert the count is still `held`.

One thing has to stay intact. The following `resetPool()` check needs an active spark to switch off. So after the cycles I take a spark again with the same `pool(0, v(1, 2), ...)` call before the `PoolManager` is built. `Assert.False(spark.activeSelf)` then still tests what it did before.

For the particles, after the existing bounds check I record the spark pool's size. I then do ten rounds: turn every spark off, call `rpm.draw()`, and step five frames. Each round needs at most the 3 to 4 sparks a burst uses. Because all of them are returned before the next draw, the count must match at the end. Without the reset each round, leftover live sparks could legitimately force growth, so the reset is what makes the check fair.

For the toasts, I keep the existing `toast` and `toastOnce` calls. I record `messagePool.ObjectList.Count` after the first `toastOnce`, then repeat `toastOnce("Welcome")` 100 times instead of once. The existing assertions stay unchanged: the active texts must still be exactly "Hi" and "Welcome", and there must still be a single one-shot. Both become stronger, because a hundred repeats must add neither a label nor a sound. A new assertion checks that the pool count is unchanged. The comment above the repeat now says it is repeated many times.

For the batcher, the existing case shows that `doBatchJob()` with no interval runs "a" and "b" in the order added, with no frame stepped. I add a separate fact that queues 200 probes named "job0" to "job199". It calls `Batcher.instance.doBatchJob()` once and asserts two things: the log equals that exact list of names in order, and `jobList` is empty. This checks that a long list is cleared within the call, with no job deferred to later frames and none dropped.

An example shows what the new checks catch. Say the spark pool holds N objects after the first take. Under the present lines, a pool that instantiated a fresh spark on every call would pass the position check with N + 1 entries and go unnoticed. Under the new lines, 50 cycles would leave N + 50 or more, and `Assert.Equal(held, ...)` fails. In the batcher case, a batcher that stopped after, say, the first 100 jobs passes the two-job test. The new fact fails it, because the log stops at "job99" and `jobList` is not empty.

No callbacks change and no log is cleared in a way that affects earlier checks. The toast fact's log is never read. The new batcher fact starts with an empty log because xUnit builds a fresh instance for it. The only shared state touched in the pool test is the spark, which is taken again before it is used.

@@ -45,6 +45,20 @@
 		// pressed frame or a released frame, never both.
 		Host.SetMouse(new Vector2(x, y), down, down, !down);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Takes an object from the given pool slot and turns it off again the given number of times,
+	/// the way a short-lived effect uses the pool on every frame.
+	/// </summary>
+	static void recycle(int slot, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			GameObject o;
+			ObjectPoolManager.instance.pool(slot, v(i, 0), Quaternion.identity, out o);
+			o.SetActive(false);
+		}
 	}
 
 	void swiper()
@@ -234,6 +248,13 @@
 		GameObject spark;
 		ObjectPoolManager.instance.pool(0, v(1, 2), Quaternion.identity, out spark);
 		Assert.Equal(v(1, 2), spark.transform.position);
+		// Taking and returning sparks over and over reuses what the pool holds, so the pool never
+		// grows and nothing is instantiated on the way; a spark is then taken again for resetPool.
+		int held = sparks.ObjectList.Count;
+		spark.SetActive(false);
+		recycle(0, 50);
+		Assert.Equal(held, sparks.ObjectList.Count);
+		ObjectPoolManager.instance.pool(0, v(1, 2), Quaternion.identity, out spark);
 		var reset = add<PoolManager>(obj("PoolManager"));
 		reset.enemyPools = Object.FindObjectsOfType<SingleGenerator>()[0].monsterPools;
 		// The spark pool serves as both thumb and dead-particle pool, so resetPool has to turn off
@@ -263,6 +284,16 @@
 		var drawn = sparks.ObjectList.FindAll(s => s.activeSelf);
 		Assert.InRange(drawn.Count, 3, 4);
 		Assert.All(drawn, s => Assert.True(s.transform.position.x <= 2 && s.transform.position.y == 3));
+		// Ten more bursts, each drawn once the sparks are back in the pool, take the same pooled
+		// sparks rather than growing the pool.
+		int pooled = sparks.ObjectList.Count;
+		for (int i = 0; i < 10; i++)
+		{
+			sparks.ObjectList.ForEach(s => s.SetActive(false));
+			rpm.draw();
+			Host.Step(5);
+		}
+		Assert.Equal(pooled, sparks.ObjectList.Count);
 	}
 
 	[Fact]
@@ -419,9 +450,11 @@
 		var toasts = ToastMessenger.instance;
 		toasts.toast("Hi", "changeSword");
 		toasts.toastOnce("Welcome");
-		// The repeated toastOnce adds no second message, and only the toast given a sound name
-		// adds a one-shot.
-		toasts.toastOnce("Welcome");
+		// A hundred more toastOnce calls add no second message and no pooled label, and only the
+		// toast given a sound name adds a one-shot.
+		int messages = toasts.messagePool.ObjectList.Count;
+		for (int i = 0; i < 100; i++) toasts.toastOnce("Welcome");
+		Assert.Equal(messages, toasts.messagePool.ObjectList.Count);
 		Assert.Equal(new[] { "Hi", "Welcome" }, toasts.messagePool.ObjectList.FindAll(t => t.activeSelf).ConvertAll(t => t.GetComponent<UILabel>().text));
 		Assert.Single(SoundManager.instance.effectAudioSource.oneShots);
 		// Back in the shop, the kept messenger still toasts and no second one stays.
@@ -464,4 +497,21 @@
 		Assert.Equal(new[] { "c", "b", "a" }, log);
 		Assert.Empty(batcher.jobList);
 	}
+
+	[Fact]
+	public void Batcher_without_an_interval_clears_a_long_list_in_one_call()
+	{
+		load("SelectMultiItem");
+		var batcher = add<Batcher>(obj("Batcher"));
+		var names = new List<string>();
+		for (int i = 0; i < 200; i++)
+		{
+			names.Add("job" + i);
+			batcher.jobList.Add(probe("job" + i));
+		}
+		// All 200 jobs run inside the one call, in the order added, with no frame stepped.
+		Batcher.instance.doBatchJob();
+		Assert.Equal(names, log);
+		Assert.Empty(batcher.jobList);
+	}
 }
